The arrows at the screen edge that point to an off-screen target are unreliable. They sit at a few fixed spots, so they barely show where the target lies. Some spots fall outside the screen, and for a target exactly level with or directly below the player the arrow can land in the top-left corner. Both the direction arrow and the enemy arrow should sit a fixed distance inside the edge facing the target and slide along it as the target's direction changes, at every resolution. Each arrow keeps the frame it uses today for each direction.

Both arrow methods reduce the problem to the offset from player to target, dx and dy, and then run two independent if chains over it. Each chain splits into quadrants, compares the magnitudes to choose a side edge over the top or bottom, and writes a hard-coded arrowX, arrowY and frame. The position depends only on which branch is taken, never on the size of dx or dy, so a target slightly below the player and one at almost forty-five degrees share the same spot.

The more serious fault is that the quadrants do not cover the plane. In DrawDirectionArrow the left-hand conditions are dx < 0 with dy >= 1, and dx <= 0 with dy < 0. A target to the left with dy equal to 0 satisfies neither, and the right-hand chain does not take it either. The initial values survive, so the arrow is drawn at 0, 0 with frame 1. Player and target standing on the same ground is probably a common case, so this is hardly exotic. A dx of 0 or 1 with dy at 1 or more slips through in the same way.

DrawEnemyArrow has a different hole. Its first condition wants dx > 1 and dy >= 1, and the next wants dy < 0, so a target directly to the right at the same height matches nothing and also ends at 0, 0. A dx of exactly 1 with dy at 0 or more is lost as well. The two methods fail on opposite sides, which tells me that tuning individual comparisons would only move the gaps around.

Several of the fixed spots are also outside the screen. In DrawDirectionArrow the bottom position for a target down and to the right is Level.ScreenHeight - -14, which is fourteen units past the bottom, and the upper-left side position uses an arrowX of -88. In DrawEnemyArrow the left positions are -39 and -40, one high-resolution branch uses the full screen height plus 92, and one top position uses the full screen width. An arrow whose job is to be seen should not be given such coordinates.

I want one placement rule that both methods share, total over every dx and dy. Comparing magnitudes to pick the edge is sound, so I keep it: when |dx| is at least |dy| the arrow goes on the left or right edge, otherwise on the top or bottom. The smaller offset then becomes a fraction of the larger and slides the arrow along that edge. Straight ahead gives the middle of the edge, and a diagonal gives its end.

The obvious alternative is to intersect a true ray from the screen centre with the screen rectangle. That makes the choice of edge depend on the aspect ratio, so some directions that use a side edge today would move to the top or bottom, and their frames would change with them. Scaling by the ratio of the offsets keeps the same edge choice. It also needs no clamping, because the fraction never exceeds one, and it is continuous at the corners: both edges arrive at the same point when the magnitudes are equal.

Another option is to keep the chains and only repair the bounds and the odd constants. That would close the holes, but it would leave a dozen or so unrelated numbers and an arrow that still jumps between fixed places. The high-resolution overrides exist only to pick a different fixed arrowY, so once the position is derived from Level.ScreenWidth and Level.ScreenHeight they have no purpose.

Take a 480 by 320 screen. For DrawDirectionArrow with dx -300 and dy 0, the present result is 0, 0 with frame 1. With an inset of 56 the centre is 240, 160 and the reach is 184 by 104, so the arrow goes to 56, 160 with frame 8, the frame that left-side targets already use. With dx 300 and dy 150, today gives x 424 and y 117 at low resolution, which is above the middle for a target that is below. The new position is 424, 212, still with frame 1.

On the same screen, DrawEnemyArrow with dx 300 and dy 0 goes from 0, 0 to 408, 160 using an inset of 72, and the frame is 0 in both cases. With dx 300 and dy -100 at high resolution, today's y is 412 on a screen 320 tall. The new y is 160 minus 29, which is 131, at x 408. The insets 56 and 72 are the distances each method already uses for its lower-right side position, so that edge keeps its present x on screens of even width.

The frames need care, because the numbers follow no pattern I could safely regularise. I carry them over by edge and direction. The direction arrow has 1 for right and level or below, 0 for right and above, 7 for the bottom when the target is to the left, and 8 elsewhere. The enemy arrow has 4 for the upper left side, 0 for the other sides, 1 or 5 at the bottom and 6 or 1 at the top. At the top, dx equal to 0 belongs with the left group, since the second chain overwrites the first there today.

The degenerate offsets deserve a decision. If dx and dy are both 0, the larger magnitude is 0 and a plain division would throw, and the method's catch would silently drop the arrow. Dividing by at least 1 puts it mid-way down the right edge instead. For the direction arrow that is the edge used today, though its frame there, and for dx 1 with dy 0, becomes 1 instead of 0. The enemy arrow moves from the off-screen left to the right edge for that single point.

A screen smaller than two insets in one dimension would make the reach negative and put the arrow on the wrong side. Flooring the reach at 0 centres the arrow on that axis, which is the least misleading result. The products of offset and reach stay far inside an int for any plausible level size, so I see no need for wider arithmetic.

Nothing changes for callers: the state machine calls DrawDirectionArrow with a painter, and both public signatures stay. The placement can be private to the class. The local named divisor loses its last use in both methods and should go, and the comments about one chain overwriting the other go with the chains. The enemy arrow's summary also needs to stop claiming quadrant logic and positions of its own.

A test should pin down the placement for all eight compass directions plus the zero offset, check that both coordinates stay at least the inset away from each border, and check that equal magnitudes give a corner point. The former gaps, dy 0 on each side and dx 0 or 1 with the target below, deserve named cases, along with the frame for each edge and direction. One thing still has to be checked by eye: the inset bounds the anchor point handed to the painter, so whether the whole sprite is clear of the border and of any panels along the bottom depends on how the arrow texture is anchored.

@@ -1,4 +1,8 @@
 public partial class MovementController {
+    // Distance kept between the screen border and the position of each edge arrow.
+    private const int DirectionArrowInset = 56;
+    private const int EnemyArrowInset = 72;
+
     /// <summary>
     /// Scans the level's map items, starting at index 1, for one that belongs to the local player
     /// and whose template type is -32. On a match it aims the pointer at that item's tile with Mode
@@ -299,11 +303,11 @@
     }
 
     /// <summary>
-    /// Draws an edge arrow that points toward an off-screen target. Any exception thrown inside is
-    /// caught and discarded, so that frame simply draws no arrow.
+    /// Draws an edge arrow that points toward an off-screen target and slides along the screen edge
+    /// as the target's direction changes. Any exception thrown inside is caught and discarded, so
+    /// that frame simply draws no arrow.
     /// </summary>
     public static void DrawDirectionArrow(UiPainter painter) {
-        int divisor = 2;
         try {
             // Skips drawing when the target is strictly inside the camera view, when a dialog or
             // menu is open, or when there is no target. For a non-negative frame count, % -83
@@ -315,72 +319,17 @@
             // The offset from player to target decides which screen edge the arrow sits on.
             int dx = TargetX - Player.Current().PosX;
             int dy = TargetY - Player.GetMyPlayer().PosY;
-            int arrowX = 0;
-            int arrowY = 0;
-            int frame = 1;
-            // The first chain covers the right side. The larger of |dx| and |dy| chooses a
-            // side-edge position over a top or bottom position.
-            if (dx > 1 && dy >= 0) {
-                if (MathTables.AbsoluteOfInt(dx) >= MathTables.AbsoluteMagnitude(dy)) {
-                    arrowX = Level.ScreenWidth - 56;
-                    arrowY = Level.ScreenHeight / 5 + 53;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / divisor + 27;
-                    }
-
-                    frame = 1;
-                } else {
-                    arrowX = Level.ScreenWidth / 7;
-                    arrowY = Level.ScreenHeight - -14;
-                    frame = 8;
-                }
-            } else if (dx >= 0 && dy < 1) {
-                if (MathTables.AbsoluteOfInt(dx) >= MathTables.AbsoluteMagnitude(dy)) {
-                    arrowX = Level.ScreenWidth - 44;
-                    arrowY = Level.ScreenHeight / divisor + 109;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 2 + -33;
-                    }
-
-                    frame = 0;
-                } else {
-                    arrowX = Level.ScreenWidth / 2;
-                    arrowY = 67;
-                    frame = 8;
-                }
-            }
-
-            // This is a separate if, not an else branch, so a left-side match overwrites the first
-            // chain's choice. For example, dx 0 and dy -5 is first set by the right chain, then
-            // replaced here by the dx <= 0, dy < 0 branch.
-            if (dx < 0 && dy >= 1) {
-                if (MathTables.AbsoluteMagnitude(dx) >= MathTables.AbsoluteValue(dy)) {
-                    arrowX = 33;
-                    arrowY = Level.ScreenHeight / 2 + 2;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 4 + -29;
-                    }
-
-                    frame = 8;
-                } else {
-                    arrowX = Level.ScreenWidth / divisor;
-                    arrowY = Level.ScreenHeight - 71;
-                    frame = 7;
-                }
-            } else if (dx <= 0 && dy < 0) {
-                if (MathTables.AbsoluteValue(dx) >= MathTables.AbsoluteOfInt(dy)) {
-                    arrowX = -88;
-                    arrowY = Level.ScreenHeight / 4 + -4;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 5 + 1;
-                    }
-
-                    frame = 8;
-                } else {
-                    arrowX = Level.ScreenWidth / 1;
-                    arrowY = 67;
-                    frame = 8;
-                }
+            int arrowX;
+            int arrowY;
+            bool onSideEdge = PlaceArrowOnEdge(dx, dy, DirectionArrowInset, out arrowX, out arrowY);
+
+            // The right edge has one frame for level or lower targets and one for higher targets.
+            // The bottom edge has its own frame for targets to the left.
+            int frame;
+            if (onSideEdge) {
+                frame = dx < 0 ? 8 : (dy >= 0 ? 1 : 0);
+            } else {
+                frame = dx < 0 && dy > 0 ? 7 : 8;
             }
 
             // The translation is reset before drawing because the arrow positions come from screen
@@ -389,6 +338,33 @@
             painter.RenderTextureAt(Level.ArrowTexture, 0, 0, 88, -95, frame, arrowX, arrowY, RecordKeys.FlagMaskSeven);
         } catch (System.Exception) {
         }
+    }
+
+    /// <summary>
+    /// Places an edge arrow for a target that lies dx, dy away from the player. The larger of |dx|
+    /// and |dy| chooses a side edge over the top or bottom. The smaller one slides the arrow along
+    /// that edge, from its middle for a straight line to its end for a diagonal. Returns true for
+    /// the left or right edge and false for the top or bottom.
+    /// </summary>
+    private static bool PlaceArrowOnEdge(int dx, int dy, int inset, out int arrowX, out int arrowY) {
+        int centerX = Level.ScreenWidth / 2;
+        int centerY = Level.ScreenHeight / 2;
+        // A screen smaller than two insets leaves no room, so the arrow is centred on that axis.
+        int reachX = System.Math.Max(0, centerX - inset);
+        int reachY = System.Math.Max(0, centerY - inset);
+        int distanceX = System.Math.Abs(dx);
+        int distanceY = System.Math.Abs(dy);
+        if (distanceX >= distanceY) {
+            arrowX = dx < 0 ? centerX - reachX : centerX + reachX;
+            // distanceX is 0 only when both offsets are 0, and then the arrow sits mid-edge.
+            arrowY = centerY + dy * reachY / System.Math.Max(1, distanceX);
+            return true;
+        }
+
+        // distanceY is larger than distanceX here, so it cannot be 0.
+        arrowX = centerX + dx * reachX / distanceY;
+        arrowY = dy < 0 ? centerY - reachY : centerY + reachY;
+        return false;
     }
 
     /// <summary>
@@ -625,12 +601,11 @@
     }
 
     /// <summary>
-    /// A second edge arrow with the same gating and quadrant logic as DrawDirectionArrow, but its
-    /// own positions and frames. Here % -87 &lt; 6 skips 6 frames of every 87 for a non-negative
+    /// A second edge arrow with the same gating and edge placement as DrawDirectionArrow, but its
+    /// own inset and frames. Here % -87 &lt; 6 skips 6 frames of every 87 for a non-negative
     /// frame count.
     /// </summary>
     public static void DrawEnemyArrow(UiPainter painter) {
-        int divisor = 2;
         try {
             // Exits when the target is on screen, a dialog or menu is open, the client is active
             // or there is no target.
@@ -640,69 +615,18 @@
 
             int dx = TargetX - Player.Current().PosX;
             int dy = TargetY - Player.GetMyPlayer().PosY;
-            int arrowX = 0;
-            int arrowY = 0;
-            int frame = 0;
-            if (dx > 1 && dy >= 1) {
-                if (MathTables.AbsoluteMagnitude(dx) >= MathTables.AbsoluteMagnitude(dy)) {
-                    arrowX = Level.ScreenWidth - 72;
-                    arrowY = Level.ScreenHeight / 8 + 42;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 4 + -5;
-                    }
-
-                    frame = 0;
-                } else {
-                    arrowX = Level.ScreenWidth / 2;
-                    arrowY = Level.ScreenHeight - 19;
-                    frame = 1;
-                }
-            } else if (dx >= 0 && dy < 0) {
-                if (MathTables.AbsoluteOfInt(dx) >= MathTables.AbsoluteValue(dy)) {
-                    arrowX = Level.ScreenWidth - 67;
-                    arrowY = Level.ScreenHeight / 4 + -81;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 1 + 92;
-                    }
-
-                    frame = 0;
-                } else {
-                    arrowX = Level.ScreenWidth / 1;
-                    arrowY = 61;
-                    frame = 6;
-                }
-            }
-
-            // As in DrawDirectionArrow, this left-side chain runs after the right-side chain and
-            // can overwrite what it chose.
-            if (dx < 1 && dy >= 0) {
-                if (MathTables.AbsoluteOfInt(dx) >= MathTables.AbsoluteOfInt(dy)) {
-                    arrowX = -39;
-                    arrowY = Level.ScreenHeight / 1 + 37;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 8 + 115;
-                    }
-
-                    frame = 0;
-                } else {
-                    arrowX = Level.ScreenWidth / divisor;
-                    arrowY = Level.ScreenHeight - 33;
-                    frame = 5;
-                }
-            } else if (dx <= 0 && dy < 0) {
-                if (MathTables.AbsoluteValue(dx) >= MathTables.AbsoluteValue(dy)) {
-                    arrowX = -40;
-                    arrowY = Level.ScreenHeight / 6 + 90;
-                    if (GameState.IsHighRes) {
-                        arrowY = Level.ScreenHeight / 7 + 18;
-                    }
-
-                    frame = 4;
-                } else {
-                    arrowX = Level.ScreenWidth / 5;
-                    arrowY = 121;
-                    frame = 1;
-                }
+            int arrowX;
+            int arrowY;
+            bool onSideEdge = PlaceArrowOnEdge(dx, dy, EnemyArrowInset, out arrowX, out arrowY);
+
+            // On the top and bottom edges a target straight above or below uses the left frame.
+            int frame;
+            if (onSideEdge) {
+                frame = dx < 0 && dy < 0 ? 4 : 0;
+            } else if (dy > 0) {
+                frame = dx > 0 ? 1 : 5;
+            } else {
+                frame = dx > 0 ? 6 : 1;
             }
 
             Level.ResetTranslate(painter);
